The worker's life-cycle rules are hard to follow. The decision between going idle and asking the thread pool for another run is written out separately when an operation is added, when the queue is found empty and when an operation finishes. Starting an operation also handles a stop that cannot happen at that point, and status changes mix locking with atomic operations, so it is unclear what protects them. State the rules once, with one clear form of protection, and drop the dead handling. Scheduling, ordering, cancellation and everything callers get must stay the same.

The worker has a small state machine held in `Status`: idle, scheduled, busy and dead. The awkward part is that the step out of a state is decided in three places. `Enqueue` moves from idle to scheduled and queues a pool item, `Dispatch` moves to idle when it finds nothing to do, and `OnCompleted` chooses between the two depending on whether anything is pending. Each place has its own compare-and-swap and its own explanation.

Those three are really one rule. If the worker is still in the state I expect, then it becomes scheduled and gets a pool item when `Pending` holds something, and becomes idle when it does not. `Enqueue` is the case where the queue has just received its first item, the empty branch of `Dispatch` is the case where the count is zero, and `OnCompleted` can go either way. I want that rule written once, with the expected state as its only parameter, so I introduce `ScheduleOrIdle(int expected)`.

The second source of confusion is protection. Every one of these transitions already sits inside `lock (this.Pending)`, yet each uses `Interlocked.CompareExchange` as if another thread could change the field in the middle. A reader has to work out which mechanism matters. Since the decision depends on both the status and the queue count, it has to be the lock: an atomic operation on the status alone says nothing about the count.

So I make the lock the stated rule. The comment on the status constants says that every change is made while holding it, and the helper uses a plain comparison followed by a plain assignment. This depends on `Stop` writing the dead status under the same lock, which is the first thing to check, because a write outside it could be overwritten by a plain assignment. Nothing else should write the field without that lock either.

The clearest symptom is in `Dispatch`. It takes the lock, returns at once if the worker is dead, removes an operation, and then checks again whether the worker has left the scheduled state, calling `op.OnCanceled()` if so. The comment there imagines someone calling `Stop` in the meantime. With the lock held from the first check to the second, another thread has to wait, so that branch has nothing to catch. It also suggests a cancellation path that someone could wrongly count on.

I drop that branch and assign `STATUS_BUSY` directly after the dequeue. The lock is reentrant, so in theory an operation whose `Cost` getter stops its own worker could have reached the old branch. I do not consider that a use worth supporting in a cost estimate. Assigning busy before reading `op.Cost` still means that such a call would leave the worker dead instead of being overwritten.

The empty branch of `Dispatch` becomes simpler for the same reason. It currently reads the status again, tests it against dead a second time, and swaps in idle from whatever value it read. `Dispatch` runs from a pool item, and both places that queue one do so just after moving to scheduled, so scheduled is the state to expect. Testing `Pending.Count == 0` directly also removes the nullable local. A null operation cannot be sitting in the queue, because `Enqueue` reads `op.Cost` before adding it.

Take a worker at `STATUS_IDLE`, which is 0, with an empty queue, and enqueue one operation. Today the count is 1, the swap from 0 to 1 succeeds, and one pool item is queued. With the helper the status equals the expected 0, the count is not zero, the status becomes 1, and the same single item is queued. If a second operation arrives before the first one starts, the count is 2, so neither form tries to wake the worker.

Now take a worker at `STATUS_BUSY`, which is 2, whose operation finishes. With one operation pending, the present code swaps 2 for 1 and queues an item; the new code sees 2, finds a non-empty queue, and does the same. With nothing pending, both end at 0 with no pool item. If `Stop` ran during the operation, the status is -1: the present swap fails, and the new comparison returns before touching anything, so the worker stays dead.

The order inside the helper matters. The status is set to scheduled before `ThreadPool.UnsafeQueueUserWorkItem` is called, just as the swap precedes it today. If the pool call throws from `Enqueue`, the surrounding catch still records the error, and the status is left exactly where it is left now. I am not trying to improve recovery from that failure here, since doing so would change behaviour.

I considered going the other way and keeping the atomic operations while only sharing the code. That would remove the repetition but leave the misleading hint that the status can be changed without the lock, and the unreachable cancellation branch would still look justified. I also considered moving the check on `Pending.Count == 1` from `Enqueue` into the helper, but that condition is only about waking on the first item, and it would be wrong for `OnCompleted`, where several operations may be waiting.

`Accept` is the exception to the locking rule, as it reads the status without taking the lock. I keep the `Volatile.Read` there, because it only needs a recent answer to whether the worker is dead and `Enqueue` checks again under the lock anyway. Its two returns collapse into one expression, and the comment says that this read is deliberately different, so nobody mistakes it for an oversight. For statuses 0, 1 and 2 it returns true, and for -1 it returns false, as before.

Nothing changes for the rest of the program. The scheduler builds its workers with itself and a formatted name, and that constructor is not involved. `Accept` and `Enqueue` keep their signatures, and the new method is private. The cost is still taken out of the queue total under the lock when an operation is dequeued, so the estimate that probably guides the choice of worker is computed from the same values.

Tests should pin the behaviour rather than the helper. Enqueueing several operations on one worker should run them one at a time and in order, including when some complete synchronously. A worker that has drained its queue should wake again for a later operation. Stopping a worker while an operation is running should leave `Accept` returning false once that operation ends, with nothing further started, and a later `Enqueue` should report an `OperationCanceledException` through `OnFailed`.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Status moves IDLE -&gt; SCHEDULED when a pool work item is queued, SCHEDULED -&gt; BUSY
 		/// when an operation starts, and BUSY back to SCHEDULED or IDLE. DEAD is set only by Stop
-		/// and is never left.
+		/// and is never left. Every change is made while holding the lock on Pending.
 		/// </summary>
 		internal const int STATUS_IDLE = 0;
 		internal const int STATUS_SCHEDULED = 1;
@@ -132,12 +132,7 @@
 						// BUSY, later items are picked up by the rescheduling in OnCompleted.
 						if (this.Pending.Count == 1)
 						{ // il faut réveiller le worker
-							// This CAS succeeds only from IDLE, which keeps at most one work item
-							// per worker in the pool.
-							if (Interlocked.CompareExchange(ref this.Status, STATUS_SCHEDULED, STATUS_IDLE) == STATUS_IDLE)
-							{
-								ThreadPool.UnsafeQueueUserWorkItem(CallbackHandler, this);
-							}
+							this.ScheduleOrIdle(STATUS_IDLE);
 						}
 					}
 					catch (Exception e)
@@ -158,44 +153,24 @@
 		private void Dispatch()
 		{
 			// récupérer l'opération en attente
-			IOperation? op;
+			IOperation op;
 			lock (this.Pending)
 			{
 				if (this.Status == STATUS_DEAD) return;
 
-				op = this.Pending.Count == 0 ? null : this.Pending.Dequeue();
-				if (op == null)
+				if (this.Pending.Count == 0)
 				{ //LES QUEUES SONT VIDES!!!
-
-					#region Thread Pooling
-
-					int status = Volatile.Read(ref this.Status);
-					if (status != STATUS_DEAD)
-					{ // vider la variable pour indiquer l'idle
-						Interlocked.CompareExchange(ref this.Status, STATUS_IDLE, status);
-					}
-
-					#endregion
-
-					// FIN!
+					this.ScheduleOrIdle(STATUS_SCHEDULED);
 					return;
 				}
+
+				// Stop needs the same lock, so the worker is still SCHEDULED at this point.
+				op = this.Pending.Dequeue();
+				this.Status = STATUS_BUSY;
 
 				// The cost leaves the queue total here. While the operation runs, WorkloadCost
 				// counts it through CurrentJob instead.
 				this.CostInQueue -= op.Cost;
-
-				#region Thread Pooling
-
-				// Only a SCHEDULED worker may turn BUSY. In any other state the dequeued operation
-				// is reported as canceled and is not run.
-				if (Interlocked.CompareExchange(ref this.Status, STATUS_BUSY, STATUS_SCHEDULED) != STATUS_SCHEDULED)
-				{ // On a été aborté entretemps! (quelqu'un a appelé Stop() entretemps)
-					op.OnCanceled();
-					return;
-				}
-
-				#endregion
 			}
 
 			try
@@ -229,6 +204,27 @@
 			}
 		}
 
+		/// <summary>Relance le worker dans le pool s'il reste des opérations en attente, ou le passe en idle sinon</summary>
+		/// <param name="expected">Status que le worker doit encore avoir; dans le cas contraire, rien n'est fait</param>
+		/// <remarks>The caller must hold the lock on Pending.</remarks>
+		private void ScheduleOrIdle(int expected)
+		{
+			// After Stop the status is DEAD, which no caller expects, so a dead worker is never
+			// queued again.
+			if (this.Status != expected) return;
+
+			if (this.Pending.Count == 0)
+			{ // il ne reste plus rien => le worker est vide
+				this.Status = STATUS_IDLE;
+				return;
+			}
+
+			// A work item is queued only on the way into SCHEDULED, which keeps at most one work
+			// item per worker in the pool.
+			this.Status = STATUS_SCHEDULED;
+			ThreadPool.UnsafeQueueUserWorkItem(CallbackHandler, this);
+		}
+
 		private void OnCompleted(Task t, Exception e)
 		{
 			try
@@ -264,26 +260,10 @@
 				this.CurrentJob = null;
 				this.CurrentTask = null;
 
-				#region Thread Pooling
-
 				lock (this.Pending)
 				{
-					if (this.Pending.Count > 0)
-					{ // il reste du taf => le worker reste busy
-						// This CAS fails if Stop set DEAD in the meantime, so a dead worker is
-						// never queued again.
-						if (Interlocked.CompareExchange(ref this.Status, STATUS_SCHEDULED, STATUS_BUSY) == STATUS_BUSY)
-						{ // on peut relancer une task dans le pool
-							ThreadPool.UnsafeQueueUserWorkItem(CallbackHandler, this);
-						}
-					}
-					else
-					{ // il ne reste plus rien => le worker est vide
-						Interlocked.CompareExchange(ref this.Status, STATUS_IDLE, STATUS_BUSY);
-					}
-				}
-
-				#endregion
+					this.ScheduleOrIdle(STATUS_BUSY);
+				}
 			}
 		}
 
@@ -295,11 +275,9 @@
 
 		public bool Accept(IOperation op)
 		{
-			// The operation itself is not inspected. Only a dead worker refuses work.
-			if (Volatile.Read(ref this.Status) == STATUS_DEAD)
-				return false;
-
-			return true;
+			// The operation itself is not inspected. Only a dead worker refuses work. This is the
+			// one read of Status made without the lock on Pending; Enqueue checks again under it.
+			return Volatile.Read(ref this.Status) != STATUS_DEAD;
 		}
 
 		[Conditional("FULL_DEBUG")]
